Seven getters on AngularUnitClass are tied to IAngularUnit and ISpatialReferenceInfo in the ESRI.ArcGIS.Geometry namespace, while the class itself declares those interfaces by their plain names. Where the two differ, the getters implement interfaces the class never lists, and it cannot build. Each getter should belong to the interface the class declares, with names, types and marshaling unchanged, so casts to those interfaces reach the native unit.

AngularUnitClass lists IAngularUnit, IUnit and ISpatialReferenceInfo in its base list by simple name. The IUnit getters also use the simple name, but the two IAngularUnit getters at the top, the four ISpatialReferenceInfo getters and the later IAngularUnit.ConversionFactor spell out ESRI.ArcGIS.Geometry. An explicit implementation is only legal for an interface the class actually implements, so these seven rest on the qualified name and the simple name meaning the same type. The simple name resolves from the namespace around the class, which is probably this library's own and not ESRI.ArcGIS.Geometry. In that case the getters point at foreign interfaces, or at nothing if no such namespace is referenced.

The fix is to write those seven with the simple names, exactly as the base list and the IUnit getters do. Both then go through the same lookup, so they cannot disagree, whichever namespace the interfaces live in. I could qualify the base list instead, but that would make the class implement other interfaces than the rest of the library works with: PutLinearAndAngularUnits on the projected coordinate system interfaces takes a plain IAngularUnit, and a unit object has to remain convertible to it. An alias for the old namespace would only hide the mismatch. Public getters are no answer either, because Name is needed separately for three interfaces and would then appear on the class itself.

Take a caller that holds a unit as IAngularUnit and reads Name. Under the present lines, if the two namespaces hold different types, the compiler rejects ESRI.ArcGIS.Geometry.IAngularUnit.Name because the class does not list that interface, and the declared IAngularUnit.Name has no getter from this line. Under the new lines the getter is IAngularUnit.Name, the cast finds it, and the call goes to the native object, returning a BSTR marshaled to a string. Reading ConversionFactor through IAngularUnit goes the same way and yields a double, while IUnit.ConversionFactor beside it keeps its own getter.

If the simple name already resolves to the ESRI.ArcGIS.Geometry type, the new lines bind to the very same members and nothing moves. The attributes stay equivalent: InternalCall on every getter, and the BStr return marshaling on the string ones, only written in the short form the IUnit getters already use. The comments above the getters stay true, so I keep their wording and bring only the indentation into line with the rest of the class. What still has to be checked is that the declared IAngularUnit and ISpatialReferenceInfo carry these members with these types; the explicit getters suggest they probably do.

The main check is that the library builds with no reference supplying ESRI.ArcGIS.Geometry. Beyond that, a reflection test can take the interface map of AngularUnitClass for IAngularUnit and for ISpatialReferenceInfo and assert that the getters for Name, RadiansPerUnit, ConversionFactor, Abbreviation, Alias and Remarks map to methods on this class. That needs no native component, whereas reading real values does.

@@ -36,20 +36,26 @@
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class AngularUnitClass : IAngularUnit, AngularUnit, IUnit, IAngularUnitEdit, ISpatialReferenceInfo, IClone, IPersist, IPersistStream, IESRISpatialReference, ISupportErrorInfo 
 	{
-        /// <summary>
-        /// Explicit implementation, so the class has no public Name and a caller must cast to
-        /// IAngularUnit; ISpatialReferenceInfo and IUnit each bind their own Name below.
-        /// </summary>
-        extern string ESRI.ArcGIS.Geometry.IAngularUnit.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern double ESRI.ArcGIS.Geometry.IAngularUnit.RadiansPerUnit { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        /// <summary>
-        /// These ISpatialReferenceInfo getters return BSTRs, which the marshaler turns into managed
-        /// strings.
-        /// </summary>
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Abbreviation { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Alias { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Remarks { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+		/// <summary>
+		/// Explicit implementation, so the class has no public Name and a caller must cast to
+		/// IAngularUnit; ISpatialReferenceInfo and IUnit each bind their own Name below.
+		/// </summary>
+		extern string IAngularUnit.Name{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;}
+
+		extern double IAngularUnit.RadiansPerUnit{[MethodImpl(MethodImplOptions.InternalCall)]get;}
+
+		/// <summary>
+		/// These ISpatialReferenceInfo getters return BSTRs, which the marshaler turns into managed
+		/// strings.
+		/// </summary>
+		extern string ISpatialReferenceInfo.Abbreviation{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;}
+
+		extern string ISpatialReferenceInfo.Alias{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;}
+
+		extern string ISpatialReferenceInfo.Name{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;}
+
+		extern string ISpatialReferenceInfo.Remarks{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;}
+
 		/// <summary>
 		/// IUnit repeats Name, Alias, Abbreviation and Remarks as separate slots, so which getter
 		/// runs depends only on the interface reference the caller holds.
@@ -68,7 +74,7 @@
 		/// ConversionFactor is declared on both IAngularUnit and IUnit, so each has an explicit
 		/// getter with its own slot.
 		/// </summary>
-		extern double ESRI.ArcGIS.Geometry.IAngularUnit.ConversionFactor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		extern double IAngularUnit.ConversionFactor{[MethodImpl(MethodImplOptions.InternalCall)]get;}
 		extern double IUnit.ConversionFactor{[MethodImpl(MethodImplOptions.InternalCall)]get;}
 
 		/// <summary>
